When a battle ends, every squad that took part gets a history line quoting the casualty count of the whole colony. A squad that came through untouched reads as if it had bled, and one that was mauled looks no different from its neighbours. Each squad's battle history should instead state how many of its members fought, out of what strength, and how many of those went down or cannot be accounted for, or that it had no losses. The after-battle messages should give the same account per squad, with names, including for wiped-out squads. Who earns credit must not change.

The weakness sits in the loop that credits squads at the end of an engagement. For each committed squad still on the roster with somebody alive, it writes a battle line made of won or lost, the engagement number, and a clause built from report.FriendlyCasualties. That number belongs to the report, and the report covers the whole engagement. Every squad in the loop therefore gets the same clause, whatever happened to its own people.

The cause is that nothing in these lines connects a casualty to a squad. LatchCommittedSquads adds a pawn id to _fightCommitted and a squad id to _engagedSquads, but the pair is not kept together. A pawn that is dead or downed is skipped at the top of the same loop, so the one moment where a loss is directly observed passes without leaving a mark there. By the time the engagement closes, the only figure the crediting loop uses is the colony total.

Take a won fight with two squads. The first has five members, four of them drafted, and one of those goes down. The second has three members, all drafted, all still standing. A colonist outside both squads is also hurt, so the report says two casualties. If this is the third engagement for both, both histories today read "won · engagement 3 · 2 colony casualties". That is wrong as a statement about either squad, and it is a permanent line in a unit's history.

With a tally per squad the first line becomes "won · engagement 3 · 4 of 5 fought · 1 down" and the second "won · engagement 3 · 3 of 3 fought · no losses". The colony total does not vanish from the player's view, because the engagement-over message already prints it once, which is the right place for a figure about the whole fight.

I could compute all this at the close by walking each squad's member list, which needs no state during the fight. I reject that because the roster at the end is not the roster that fought. A member who stayed undrafted would be indistinguishable from one who held the line, a fighter who went down and got up again would look unhurt, and a dead member may already have left the list. The committed state is observed tick by tick, so the account has to be gathered there too.

So I keep one small tally object per squad id, holding the fighters still standing, those seen down, those who moved to another squad, and, once settled, those who cannot be found. A pawn enters when it is seen drafted as a squad member, in the same branch that puts the squad on the committed list. The strength figure is the largest member count seen on those ticks, and it never reads lower than the number who fought. A replacement joining halfway through therefore cannot produce a line like six of five.

Losses come from two observations. During the fight, the branch that skips dead or downed pawns first marks the pawn down in any tally where it is standing. A pawn that was never drafted with a squad is in no tally, so being hurt while at home does not count against the squad. At the close, every fighter still listed as standing is looked up once more, which catches somebody who fell between the last latch and the end. Being down is sticky: a fighter who recovers and is drafted again stays counted, once.

The lookup at the close can also return nothing. I do not want to call that a death, because a pawn may have left the map, and I do not want to call it survival either. It gets its own wording, "unaccounted for". Whether PlayerHumans and PawnById still return a pawn after it has died needs checking. If they do not, a death between ticks shows up under that heading, which is vague but not false.

A transfer in the middle of a fight needs a decision. If the pawn stayed standing in both tallies, one later injury would be charged to two squads. When a pawn is first seen fighting for a new squad, the others therefore move it from standing to a moved set. It still counts as having fought there, since it did, but a later loss belongs only to the squad it was with at the time.

Settling belongs inside EndEngagement and not in the tick that calls it, because the officers part of this class also calls EndEngagement(won) directly. Settling hands the collected tallies to the crediting loop and empties the live set at once, so the next engagement starts clean even if something later in the method fails. Two other exits need the same care. Loading a save abandons the open engagement, so the tallies go with it, and the stale-latch cleanup in EngagementTick drops them beside the committed squads.

A committed squad might reach the crediting loop with no tally, for instance if some other part of the class puts it on the list without the squad being seen drafted. Writing "no losses" for it would be an invention. In that case the history line keeps the present colony wording exactly, including the singular form and the empty clause when the count is zero. This keeps any such path working as it does now.

The after-battle message is separate from the history line because it can afford names. Each squad still on the roster with a tally gets one line such as "4 of 5 fought, 1 down (name)", sorted by name so the order is stable. It comes before the survival check, so a wiped-out squad is reported too. That squad is the one whose losses the player most wants to see, and it still gets no history line. The wiped-out, graduation and came-through messages remain as they are, as does the call that credits the engagement.

What changes for anyone reading saved history is the text at the end of new battle lines. It uses the same separator and is passed through the same RecordHistory call, as free text, and nothing rewrites lines already recorded. The tallies themselves are not saved, which fits an engagement that is abandoned on load anyway. The running cost is small: a dictionary lookup or two per drafted squad member on each tick, and a pass over the tallies only when a pawn is new to its squad or is seen dead or downed.

A test should pin down the two-squad example first, since it shows both a loss and a clean line under the same colony total. Beyond that I would cover a fighter who goes down and recovers before the end, one who moves squads and is then downed, one who cannot be found at the close, and a squad with no tally that falls back to the colony clause. A second engagement straight after the first should begin with no fighters carried over, and so should one begun after a load.

@@ -8,6 +8,12 @@
 
 public sealed partial class RankAndFileMod: IAshForgeModContext
 {
+    /// <summary>
+    /// Each committed squad's own account of the open engagement, by squad id.
+    /// </summary>
+    private readonly Dictionary<string, SquadFightTally> _squadTallies =
+        new Dictionary<string, SquadFightTally>(StringComparer.Ordinal);
+
     private void LoadDoctrines(ModSaveLoad info)
     {
         DoctrineAdapter.Book = LoadRoster<DoctrineBook>(info, DoctrineBook.Deserialize)
@@ -63,6 +69,8 @@
         // Any engagement still open from the previous world is dropped, so its latches cannot
         // credit squads from the newly loaded roster.
         _engagement.Abandon();
+        // The tallies name pawns of the previous world, so they go with it.
+        _squadTallies.Clear();
         Log.Info("foreign service loaded: " + _foreign.Log.Count
                  + " history line(s) (existed=" + (info != null && info.Existed) + ").");
     }
@@ -340,9 +348,9 @@
     /// <summary>
     /// Engagement detection. Outside an engagement, run the presence sweeps
     /// and clear stale latches. While an engagement is active and a hostile
-    /// is present, latch the committed squads, the hostile count, the
-    /// diplomatic presence (throttled) and the Standard; once the hostiles
-    /// that were seen are gone, close the engagement.
+    /// is present, latch the committed squads and each one's own tally, the
+    /// hostile count, the diplomatic presence (throttled) and the Standard;
+    /// once the hostiles that were seen are gone, close the engagement.
     /// </summary>
     private void EngagementTick()
     {
@@ -359,6 +367,7 @@
                 {
                     _sawHostiles = false;
                     _engagedSquads.Clear();
+                    _squadTallies.Clear();
                     ClearFightLatches();
                     _alliesPresent.Clear();
                     _defendedSiteFactionId = null;
@@ -408,8 +417,14 @@
     {
         foreach (Ascent.Entities.Human p in PlayerHumans())
         {
-            if (p == null || IsDeadOrDowned(p))
-            {
+            if (p == null)
+            {
+                continue;
+            }
+            if (IsDeadOrDowned(p))
+            {
+                // No longer a committed pawn, but a loss to the squad it fought with.
+                TallyLoss(IdOf(p));
                 continue;
             }
             try
@@ -437,6 +452,7 @@
             if (squad != null)
             {
                 _engagedSquads.Add(squad.Id);
+                TallyFighter(squad, id, NameOf(p));
                 LatchFightFacts(squad);
                 // Squad membership is what links a pawn's fight facts and Standard presence to
                 // that squad.
@@ -447,6 +463,91 @@
     }
 
     /// <summary>
+    /// Enter a drafted squad member in its squad's tally. A pawn that changed
+    /// squads mid-fight fought with both, but a later loss belongs only to
+    /// the squad it is with now.
+    /// </summary>
+    private void TallyFighter(SquadRecord squad, string id, string name)
+    {
+        if (!_squadTallies.TryGetValue(squad.Id, out SquadFightTally tally))
+        {
+            tally = new SquadFightTally();
+            _squadTallies.Add(squad.Id, tally);
+        }
+        tally.NoteStrength(squad.MemberIds.Count);
+        if (!tally.Commit(id, name))
+        {
+            return;
+        }
+        foreach (SquadFightTally other in _squadTallies.Values)
+        {
+            if (other != tally)
+            {
+                other.Release(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mark a dead or downed pawn as a loss wherever it stands in a tally. A
+    /// pawn that never fought with a squad is in none, and is ignored.
+    /// </summary>
+    private void TallyLoss(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        foreach (SquadFightTally tally in _squadTallies.Values)
+        {
+            tally.MarkDown(id);
+        }
+    }
+
+    /// <summary>
+    /// Take the tallies out of the closing engagement, with every fighter
+    /// still listed as standing checked one last time.
+    /// </summary>
+    private Dictionary<string, SquadFightTally> SettleSquadTallies()
+    {
+        Dictionary<string, SquadFightTally> settled =
+            new Dictionary<string, SquadFightTally>(_squadTallies, StringComparer.Ordinal);
+        // Emptied first, so nothing carries over into the next engagement.
+        _squadTallies.Clear();
+        foreach (SquadFightTally tally in settled.Values)
+        {
+            foreach (string id in tally.StandingIds())
+            {
+                Ascent.Entities.Human pawn = PawnById(id);
+                if (pawn == null)
+                {
+                    // Gone is not the same as dead: the pawn may have left the map.
+                    tally.MarkUnaccounted(id);
+                }
+                else if (IsDeadOrDowned(pawn))
+                {
+                    tally.MarkDown(id);
+                }
+            }
+        }
+        return settled;
+    }
+
+    /// <summary>
+    /// The colony-wide casualty clause, for a squad that has no tally of its
+    /// own; empty when the colony had no casualties.
+    /// </summary>
+    private static string ColonyCasualtyDetail(EngagementReport report)
+    {
+        if (report.FriendlyCasualties <= 0)
+        {
+            return "";
+        }
+        return " · " + report.FriendlyCasualties + " colony casualt"
+               + (report.FriendlyCasualties == 1 ? "y" : "ies");
+    }
+
+    /// <summary>
     /// The Foreign Service presence sweep: latch the
     /// diplomatic facts the engagement-end triggers read — the defended site
     /// and each allied platoon visibly present on the map.
@@ -490,6 +591,8 @@
         // Credit ONLY committed squads; a wiped-out squad gets no
         // history line.
         List<string> toCredit = new List<string>(_engagedSquads);
+        // Settled here rather than in the tick, so every way of closing an engagement does it.
+        Dictionary<string, SquadFightTally> tallies = SettleSquadTallies();
         _engagedSquads.Clear();
         _sawHostiles = false;
         Info("[fight] engagement over — " + (won ? "won" : "lost")
@@ -508,6 +611,11 @@
             // The engagement is credited before the survival check is acted on, so the roster is
             // told about a wiped-out squad too; only the history line and messages are skipped.
             bool graduated = _squads.CreditEngagement(squadId, won, anyAlive);
+            // The squad's own account is reported even when nobody survived to be credited.
+            if (tallies.TryGetValue(squadId, out SquadFightTally tally))
+            {
+                Info("[fight] " + record.Name + ": " + tally.ReportDetail() + ".");
+            }
             if (!anyAlive)
             {
                 Warn("[fight] " + record.Name + " was wiped out — no credit.");
@@ -515,10 +623,10 @@
             }
             RecordHistory(record, HistoryKind.Battle,
                           (won ? "won" : "lost") + " · engagement " + record.Battles
-                          + (report.FriendlyCasualties > 0
-                                 ? " · " + report.FriendlyCasualties
-                                     + " colony casualt" + (report.FriendlyCasualties == 1 ? "y" : "ies")
-                                 : ""));
+                          // The squad's own losses; the colony's only when it has no tally.
+                          + (tally != null
+                                 ? " · " + tally.HistoryDetail()
+                                 : ColonyCasualtyDetail(report)));
             if (graduated)
             {
                 Info("[fight] ★ " + VeterancyPolicy.GraduationLine(record.Name, record.Battles));
@@ -689,6 +797,112 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// One squad's own account of an engagement: who fought with it, and what
+    /// became of them. Each fighter is in exactly one of the four groups,
+    /// kept as pawn id to name.
+    /// </summary>
+    private sealed class SquadFightTally
+    {
+        private readonly Dictionary<string, string> _standing =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _down =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _moved =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _unaccounted =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private int _strength;
+
+        private int Fought =>
+            _standing.Count + _down.Count + _moved.Count + _unaccounted.Count;
+
+        /// <summary>
+        /// "4 of 5 fought". Replacements can push the fighters past the
+        /// largest roster seen, so the strength never reads below them.
+        /// </summary>
+        private string Turnout =>
+            Fought + " of " + Math.Max(_strength, Fought) + " fought";
+
+        private bool NoLosses => _down.Count == 0 && _unaccounted.Count == 0;
+
+        /// <summary>Keep the largest member count seen in the fight.</summary>
+        public void NoteStrength(int members)
+        {
+            _strength = Math.Max(_strength, members);
+        }
+
+        /// <summary>
+        /// Enter a fighter as standing; false when already entered. One who
+        /// was down and recovered stays counted as down.
+        /// </summary>
+        public bool Commit(string id, string name)
+        {
+            if (_standing.ContainsKey(id) || _down.ContainsKey(id))
+            {
+                return false;
+            }
+            _moved.Remove(id);
+            _standing.Add(id, name);
+            return true;
+        }
+
+        /// <summary>A copy, so fighters can be marked while it is walked.</summary>
+        public List<string> StandingIds() => new List<string>(_standing.Keys);
+
+        public void Release(string id) => MoveTo(_moved, id);
+
+        public void MarkDown(string id) => MoveTo(_down, id);
+
+        public void MarkUnaccounted(string id) => MoveTo(_unaccounted, id);
+
+        /// <summary>The clause for the squad's history line: counts only.</summary>
+        public string HistoryDetail()
+        {
+            if (NoLosses)
+            {
+                return Turnout + " · no losses";
+            }
+            return Turnout
+                   + (_down.Count > 0 ? " · " + _down.Count + " down" : "")
+                   + (_unaccounted.Count > 0
+                          ? " · " + _unaccounted.Count + " unaccounted for" : "");
+        }
+
+        /// <summary>The after-battle message: the same counts, with names.</summary>
+        public string ReportDetail()
+        {
+            if (NoLosses)
+            {
+                return Turnout + ", no losses";
+            }
+            return Turnout + Named(_down, "down")
+                   + Named(_unaccounted, "unaccounted for");
+        }
+
+        // Only a standing fighter can change group, so a loss is never counted twice.
+        private void MoveTo(Dictionary<string, string> group, string id)
+        {
+            if (_standing.TryGetValue(id, out string name))
+            {
+                _standing.Remove(id);
+                group[id] = name;
+            }
+        }
+
+        private static string Named(Dictionary<string, string> group, string label)
+        {
+            if (group.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>(group.Values);
+            names.Sort(StringComparer.Ordinal);
+            return ", " + group.Count + " " + label + " ("
+                   + string.Join(", ", names) + ")";
+        }
     }
 
     /// <summary>
